When the service starts it posts a notification whose title and text are fixed. Code that binds to the service already gets a direct reference to the running instance, but there is nothing on it to call. So a client that wants to show what the app is doing cannot change that notification. It would have to post its own, and that would fight over the same notification id. Bound clients in the app's process should be able to change the title and/or text of the service's notification in place. It must still open the start screen the same way, and its first appearance must not change.

Today `OnCreate` does all the notification work inline. It builds an `Intent` for `StartScreenActivity` with the extra "StartServise" set to "1" and wraps it in a `PendingIntent` with request code 0 and `UpdateCurrent`. It then builds a `Notification` on channel "1" with the title "Уведомление" and the text "Моё первое уведомление !!!", and posts it through `NotificationManager.Notify(0, notification)`. The two strings are literals inside the builder chain. Nothing else in the class refers to the notification, so it can only ever show those words. The header comment says so plainly: one fixed notification.

The class already goes to some trouble to make itself reachable. `OnBind` returns a `TimestampBinder` that carries the service, and the comment there says a client in the same process can read `Service` to call the running service directly. There is just nothing useful to call. The obvious next use is to let the bound client update what the user sees. A new notification from the client would need its own id. If it used id 0 it would replace the service's notification with a different intent, which is what the existing comment about the Firebase service already warns about.

My plan is to move the posting code out of `OnCreate` into a private `PostNotification` method that reads the title and text from two instance fields. The fields start with exactly the current literals. `OnCreate` calls `base.OnCreate()` and then `PostNotification()`, so the first notification is the same as today. A public `UpdateNotification(string title, string text)` stores whichever arguments are not null and calls `PostNotification()` again. Because it posts under the same id, Android replaces the notification in place instead of adding a second one.

I give the id a name, `NotificationId`, set to 0. The comment about sharing id 0 with the Firebase service still reads true, and I note the constant's name beside it. I do not change the value. The collision with the Firebase notification is a separate matter, and a different id would change what users see when both fire.

I chose a method on the service over a method on the binder. The binder's own comment describes it as a way to reach the service, and its `Service` property has a private setter and is meant to stay a plain holder. Putting behaviour on `TimestampBinder` would split the notification logic across two classes. Existing callers bind and assert that they get a `TimestampBinder`, and that stays true. They are also not forced to touch the new method. I also rejected passing the text in the bind `Intent`. `OnBind` runs only for the first client, because the system caches the binder per intent. Text sent that way would silently be ignored for later binds, and it could never change while bound.

For the arguments, null means "leave as is", so a caller can change only the text. `UpdateNotification(null, "Идёт проверка")` keeps the title "Уведомление" and changes the text to "Идёт проверка". With the present code there is no such call at all, and the text is always "Моё первое уведомление !!!". `UpdateNotification("Готово", "Проверка завершена")` replaces both, and the notification under id 0 shows them. An empty string is stored as given and is not treated as "keep", because a caller may really want a blank line. Each repost rebuilds the same activity intent and `PendingIntent` with `UpdateCurrent`, so tapping the notification still opens `StartScreenActivity` with "StartServise" = "1".

Concurrency is mostly a non-issue. Clients in the same process will probably call from the main thread. Even if two threads interleave, the worst outcome is a notification showing one caller's title with the other's text until the next update. That is not worth a lock here. `OnDestroy` and `OnUnbind` stay as they are. The notification is not cancelled on destroy today, and adding that would be a different change. A client that keeps the reference after the service is gone could repost the notification, and that is the same lifetime the existing comment already hands to clients.

The header comment describes the notification as fixed, and that will no longer be true. I reword it to say the notification starts with fixed text that bound clients can change. I also extend the `OnBind` comment to name `UpdateNotification` as the thing a client would call through `Service`.

A test should start and bind the service, take `Service` from the `TimestampBinder`, and call `UpdateNotification(null, "x")`. It should then check that the notification with id 0 has title "Уведомление" and text "x". It should also check that the content intent still carries "StartServise" = "1", and that an update after binding does not produce a second notification. Another check should confirm that without any update the posted title and text are exactly the old literals.

@@ -1,7 +1,8 @@
 /*
- * Bound service. On creation it posts one fixed notification that opens StartScreenActivity with
- * the extra "StartServise" set to "1". Binding clients receive a TimestampBinder that holds the
- * service instance.
+ * Bound service. On creation it posts one notification that opens StartScreenActivity with
+ * the extra "StartServise" set to "1". It starts with fixed text; bound clients can change the
+ * title and text through UpdateNotification. Binding clients receive a TimestampBinder that
+ * holds the service instance.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +16,10 @@
     {
         private static readonly string TAG = "ExamenC";
 
+        private const int NotificationId = 0;
+        private string notificationTitle = "Уведомление";
+        private string notificationText = "Моё первое уведомление !!!";
+
         public ServiceRUN()
         {
             Log.Info(TAG, "Examen_PackageAddedReceiver конструктор вызван.");
@@ -22,8 +27,29 @@
 
         public override void OnCreate()
         {
+            base.OnCreate();
+            PostNotification();
+        }
 
-            base.OnCreate();
+        /// <summary>
+        /// Changes the title and/or text of the service notification and reposts it under the
+        /// same id, so it is replaced in place. A null argument keeps the current value.
+        /// </summary>
+        public void UpdateNotification(string title, string text)
+        {
+            if (title != null)
+            {
+                notificationTitle = title;
+            }
+            if (text != null)
+            {
+                notificationText = text;
+            }
+            PostNotification();
+        }
+
+        private void PostNotification()
+        {
             Intent activityIntent = new Intent(this, typeof(StartScreenActivity));
             activityIntent.PutExtra("StartServise", "1");
 
@@ -34,16 +60,16 @@
             // создание уведомления
             Notification notification = new Notification.Builder(this, "1")
             .SetContentIntent(pendingActivityIntent)
-            .SetContentTitle("Уведомление")
-            .SetContentText("Моё первое уведомление !!!")
+            .SetContentTitle(notificationTitle)
+            .SetContentText(notificationText)
             .SetSmallIcon(Resource.Drawable.iconT)
             .Build();
 
             // с помощью NotificationManager подаем наше уведомление
             NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            // MyFirebaseMessagingService also uses id 0, so within this app either notification
-            // replaces the other.
-            notificationManager.Notify(0, notification);
+            // MyFirebaseMessagingService also uses id 0 (NotificationId), so within this app either
+            // notification replaces the other.
+            notificationManager.Notify(NotificationId, notification);
 
 
         }
@@ -52,7 +78,8 @@
         public override IBinder OnBind(Intent intent)
         {
             // A new binder is made for each bind call. A client in the same process can read its
-            // Service property to call the running service directly.
+            // Service property to call the running service directly, for example UpdateNotification
+            // to change the text of the service notification.
             return new TimestampBinder(this);
         }
 
